The thumbnail control repeats itself in several ways, and that makes it easy to change one copy and miss another. Its two object-taking constructors repeat the same setup almost line for line. The "is this a PR series" test is spelled out in three places. The selection colour is written twice, once to apply it and once to recognise it. The three send-progress callbacks are long hand-written properties that do nothing beyond storing a value. The control should keep behaving exactly as today for every caller, but each of these facts should live in one place.

The control has two constructors that take an object, and they share most of their body. Both call InitializeComponent, hide openFileLocationToolStripMenuItem for a Series, store _DicomSecurity, call SetInfoToControls, call SetPACSParameters and assign _ViewerHandler. Only the middle part differs. One loads the picture through ExctractThumbnailImage and sets Width to 123. The other wires sclThumb.OnImageClick itself and shows the PR logo at once. If a new setting ever has to be stored, both copies need the same change, and nothing in the code forces that.

The same spread shows up in smaller things. The condition `_objInfo is Series && (_objInfo as Series).Modality == "PR"` appears in the deferred constructor, in SetThumbnailImage and in ExctractThumbnailImage. The literal "#62b6ff" appears once in SetSelectedBackground and once in IsSelected. IsSelected only works because the two copies match, and its comment already warns how fragile that is. OnFileSent, OnStartFileSent and OnCloseFileSent are each eleven lines of get and set over a private field, and none of them does anything but store and return.

For the constructors I want one private setup method that holds the shared part. Each constructor then keeps only its own picture step. I could chain one public constructor to the other with `: this(...)` instead, but that changes behaviour. The deferred constructor wires the image click unconditionally and applies the PR logo. The list-taking constructor wires the click only when imgs is non-empty, and the comment on ExctractThumbnailImage states that an empty list leaves the click unwired. Chaining would wire the click for an empty list and would apply the PR logo twice. A plain private method keeps each constructor's own rules intact.

The shared method runs SetInfoToControls before the picture step. ExctractThumbnailImage and the PR check both read _objInfo, so that order has to hold, and it does. What moves is SetPACSParameters and the _ViewerHandler assignment, which now run before the picture rather than after it. SetPACSParameters only stores four values and either fills the send submenu from _Servers or, when GlobalObjects.ViewerOnly is set, hides it. It reads nothing the picture step writes, and the picture step reads nothing it writes. The _ViewerHandler assignment only matters when pbThumbImage_Click runs, and no click can reach the control while its constructor is still running. So the reorder has no effect a caller could see. The file header and the first constructor's summary both describe the old order, so I rewrite them to say that the setup is shared and that each constructor then loads or defers the picture.

In the deferred constructor, wiring the click now happens after SetPACSParameters instead of before it. Again the two steps touch different members, so the order between them is free.

For the PR test I add a private read-only property. It casts _objInfo to Series once and returns true when the cast succeeds and Modality equals "PR". This is the same truth table as the repeated expression. For an ImageThumbnail or a Sequence the cast gives null and the result is false. For a Series with Modality "CT" it is false. For a Series with Modality "PR" it is true. All three call sites switch to it. I keep it private because no caller asks the question today, and the task is not about widening the surface.

For the colour I add a static readonly Color initialised from the same "#62b6ff" through ColorTranslator.FromHtml. SetSelectedBackground assigns it and IsSelected compares BackColor against it. Color is a value type, and two FromHtml calls with the same string already produced equal values, so comparing against one stored value gives the same answer as before. After SetSelectedBackground, IsSelected is true. After ResetBackground sets Color.White, it is false. The comment in IsSelected still reads correctly, because the colour is still the one SetSelectedBackground applies, and selection is still held only in BackColor.

The callback properties become auto-properties with the same names, types and public get and set. ThumbnailsView and SeriesView assign all three by those names, so they keep compiling and keep storing the same delegate. The private fields _OnFileSent, _OnStartFileSent and _OnCloseFileSent go away. Apart from the property getters, the only places that read them are in RunSend. The call to SendToPACS already passes the OnFileSent property rather than the field. The start and close callbacks read the fields directly, so those two lines switch to the properties. The null checks stay as they are, so an unset callback is still skipped. The doc comments on the three properties stay unchanged because they still describe when each is called.

I leave the other constructor-related comments alone where they remain true. The deferred constructor's summary still says the click is wired there because ExctractThumbnailImage is not called, and that is still so. ExctractThumbnailImage keeps its empty-list rule and its frame selection. Only its PR condition now reads through the new property, and for a PR series it still calls SetThumbnailImage(null), which shows the GSPS logo.

Take a concrete case. A Series with Modality "PR" goes to the list-taking constructor with one image whose RepresentativeFrameNumber is 5. Today the constructor builds the controls, stores the object, sees PR in ExctractThumbnailImage, shows the logo, wires the click, sets Width to 123, then fills the menu and stores the handler. With the shared setup the menu and handler come first, then the same PR branch shows the logo, wires the click and sets Width to 123. The frame number is read but not used for PR, exactly as before. A Series with Modality "MR" instead renders frame 5 through ViewDICOMFile in both versions.

A second case is the deferred constructor with an ImageThumbnail. Today and afterwards the picture stays empty, the click is wired, and IsThumbnailImageLoaded returns whatever sclThumb reports until ThumbnailsView calls SetThumbnailImage with a bitmap. The PR property is false, so no logo is applied.

I leave the send path's locking and the redundant `_sendTask = null` inside the click handler alone. They are separate concerns, and touching them would mix a behavioural question into a pure tidy-up. The parameterless constructor also stays as it is, with its own InitializeComponent call. The shared method is only for the constructors that take an object.

A test should pin down that both object-taking constructors still hide "Open file location" for a Series and show it for an image, and that a PR series gets the logo from either constructor. It should check that the list-taking constructor with an empty list leaves the picture click unwired. It should check that IsSelected flips between true and false across SetSelectedBackground and ResetBackground. Finally, callbacks assigned through the three properties should still be invoked from RunSend with the file count and with the success flag and message.

@@ -1,9 +1,10 @@
 /*
  * Shows one study, series, image or sequence object as a clickable thumbnail picture with a
  * caption, and offers a context menu to send the object's files to a configured server or to open
- * their folder. Each public constructor first stores the object through SetInfoToControls, then
- * loads or defers the picture, then fills the send menu through SetPACSParameters. A click on the
- * picture or caption notifies the ViewerHandler observers and highlights the control. Selection is
+ * their folder. The public constructors that take an object share one setup that stores it through
+ * SetInfoToControls and fills the send menu through SetPACSParameters, and each then loads or
+ * defers the picture. A click on the picture or caption notifies the ViewerHandler observers and
+ * highlights the control. Selection is
  * held only in BackColor. A send runs RunSend in the background; _sendTask stays non-null while it
  * runs and blocks a second send, and progress goes out through the three callback properties.
  */
@@ -23,52 +24,24 @@
         /// Passed on unchanged to PACSInteraction.SendToPACS, so it is called from within RunSend
         /// rather than from the menu click.
         /// </summary>
-        public DICOMCommon.OnFileSentEventHandler OnFileSent
-        {
-            get
-            {
-                return _OnFileSent;
-            }
-            set
-            {
-                _OnFileSent = value;
-            }
-        }
+        public DICOMCommon.OnFileSentEventHandler OnFileSent { get; set; }
         /// <summary>
         /// Called from RunSend with the number of file paths before sending starts.
         /// </summary>
-        public OnStartFileSentHandler OnStartFileSent
-        {
-            get
-            {
-                return _OnStartFileSent;
-            }
-            set
-            {
-                _OnStartFileSent = value;
-            }
-        }
+        public OnStartFileSentHandler OnStartFileSent { get; set; }
         /// <summary>
         /// Called from RunSend after _sendTask is cleared, with the success flag and either an
         /// empty message or the caught exception's message.
         /// </summary>
-        public OnCloseFileSentHandler OnCloseFileSent
-        {
-            get
-            {
-                return _OnCloseFileSent;
-            }
-            set
-            {
-                _OnCloseFileSent = value;
-            }
-        }
+        public OnCloseFileSentHandler OnCloseFileSent { get; set; }
 
         private IThumbnail _objInfo = null;
         public IThumbnail ObjectInfo
         {
             get { return _objInfo; }
         }
+
+        static readonly Color SelectedBackColor = ColorTranslator.FromHtml("#62b6ff");
 
         public bool IsSelected
         {
@@ -77,7 +50,7 @@
                 // No separate flag exists: the result is true only while BackColor equals the
                 // colour SetSelectedBackground applies, so anything else that sets BackColor also
                 // changes this result.
-                return BackColor == ColorTranslator.FromHtml("#62b6ff");
+                return BackColor == SelectedBackColor;
             }
         }
 
@@ -102,9 +75,6 @@
         List<ServerInfo> _Servers;
         int _TimeOut;
         string _PathToLogs;
-        DICOMCommon.OnFileSentEventHandler _OnFileSent;
-        OnStartFileSentHandler _OnStartFileSent;
-        OnCloseFileSentHandler _OnCloseFileSent;
         DicomSecurity _DicomSecurity;
 
         /// <summary>
@@ -131,12 +101,12 @@
         }
 
         /// <summary>
-        /// SetInfoToControls must run before ExctractThumbnailImage, because that method checks
-        /// _objInfo for a "PR" series. The picture is loaded straight away from the first image in
-        /// imgs. _ViewerHandler is assigned last, and the click handler does nothing while it is
-        /// null.
-        /// </summary>
-        public DICOMThumbnail(List<ImageFile> imgs, IThumbnail objInfo, ViewerHandler pViewerHandler, 
+        /// Setup shared by both constructors that take an object: builds the controls, hides the
+        /// open-location entry for a Series, stores the object through SetInfoToControls, fills the
+        /// send menu through SetPACSParameters and keeps the viewer handler. The picture step of
+        /// each constructor runs afterwards, so its "PR" check already sees _objInfo.
+        /// </summary>
+        private void InitThumbnail(IThumbnail objInfo, ViewerHandler pViewerHandler,
             string pLocalAE, List<ServerInfo> pServers, int pTimeOut, string pPathToLogs, DicomSecurity pDicomSecurity)
         {
             InitializeComponent();
@@ -148,11 +118,20 @@
 
             _DicomSecurity = pDicomSecurity;
             SetInfoToControls(objInfo);
+            SetPACSParameters(pLocalAE, pServers, pTimeOut, pPathToLogs);
+            _ViewerHandler = pViewerHandler;
+        }
+
+        /// <summary>
+        /// After the shared setup, the picture is loaded straight away from the first image in
+        /// imgs.
+        /// </summary>
+        public DICOMThumbnail(List<ImageFile> imgs, IThumbnail objInfo, ViewerHandler pViewerHandler,
+            string pLocalAE, List<ServerInfo> pServers, int pTimeOut, string pPathToLogs, DicomSecurity pDicomSecurity)
+        {
+            InitThumbnail(objInfo, pViewerHandler, pLocalAE, pServers, pTimeOut, pPathToLogs, pDicomSecurity);
             ExctractThumbnailImage(imgs);
             Width = 123;
-
-            SetPACSParameters(pLocalAE, pServers, pTimeOut, pPathToLogs);
-            _ViewerHandler = pViewerHandler;
         }
 
         ViewerHandler _ViewerHandler = null;
@@ -162,27 +141,29 @@
         /// "PR" series gets its logo at once. The image click is wired here because
         /// ExctractThumbnailImage, which wires it in the other constructor, is not called.
         /// </summary>
-        public DICOMThumbnail(IThumbnail objInfo, ViewerHandler pViewerHandler, 
+        public DICOMThumbnail(IThumbnail objInfo, ViewerHandler pViewerHandler,
             string pLocalAE, List<ServerInfo> pServers, int pTimeOut, string pPathToLogs, DicomSecurity pDicomSecurity)
         {
-            InitializeComponent();            
-
-            if (objInfo is Series)
-            {
-                openFileLocationToolStripMenuItem.Visible = false;
-            }
-
-            _DicomSecurity = pDicomSecurity;
-            SetInfoToControls(objInfo);
+            InitThumbnail(objInfo, pViewerHandler, pLocalAE, pServers, pTimeOut, pPathToLogs, pDicomSecurity);
             sclThumb.OnImageClick = new ImageClick(pbThumbImage_Click);
-            SetPACSParameters(pLocalAE, pServers, pTimeOut, pPathToLogs);
-
-            if (_objInfo is Series && (_objInfo as Series).Modality == "PR")
+
+            if (IsPresentationState)
             {
                 SetThumbnailImage(null);
             }
-
-            _ViewerHandler = pViewerHandler;
+        }
+
+        /// <summary>
+        /// True when the stored object is a Series of modality "PR", which is shown with the GSPS
+        /// logo instead of a rendered frame.
+        /// </summary>
+        private bool IsPresentationState
+        {
+            get
+            {
+                Series series = _objInfo as Series;
+                return series != null && series.Modality == "PR";
+            }
         }
 
         /// <summary>
@@ -191,7 +172,7 @@
         /// </summary>
         public void SetThumbnailImage(Bitmap bit)
         {
-            if (_objInfo is Series && (_objInfo as Series).Modality == "PR")
+            if (IsPresentationState)
             {
                 sclThumb.SetImage(DICOMViewLibrary.ImgResources.GSPSLogo);
             }
@@ -229,7 +210,7 @@
         }
         public void SetSelectedBackground()
         {
-            BackColor = ColorTranslator.FromHtml("#62b6ff");
+            BackColor = SelectedBackColor;
         }
 
         /// <summary>
@@ -261,7 +242,7 @@
                     frame = imgs[0].RepresentativeFrameNumber.Value;
                 }
 
-                if (_objInfo is Series && (_objInfo as Series).Modality == "PR")
+                if (IsPresentationState)
                 {
                     SetThumbnailImage(null);
                 }
@@ -352,7 +333,7 @@
                 files[i] = imgs[i].FilePath;
             }
 
-            if (_OnStartFileSent != null) _OnStartFileSent(files.Length);
+            if (OnStartFileSent != null) OnStartFileSent(files.Length);
 
             bool bSuccess = false;
             string msg = "";
@@ -367,7 +348,7 @@
             }
             lock (_sendLock) _sendTask = null;
 
-            if (_OnCloseFileSent != null) _OnCloseFileSent(bSuccess, msg);
+            if (OnCloseFileSent != null) OnCloseFileSent(bSuccess, msg);
         }
 
         /// <summary>
